Before someone runs the filtered delete of the depreciation history, nothing tells them how much it will take. The delete returns only a status, and a filter pair left open drops its condition, so a form filled in carelessly can select far more days than intended. We want the data layer to report, for the same filter and without deleting anything, how many history rows are selected and what their MablagEstehlak adds up to, along with the usual operation status. The figures must follow exactly the selection the delete uses. The delete itself must behave as it does today.

DeletAllAmvalHistoryDaraei takes an axReportFilterNew, builds a DELETE with a join to the asset card table and hands it to Execute together with eight parameters. What comes back is a GeneralDAL.OperationStatus and nothing else. The caller learns whether the statement ran, not how many rows it reached, and by then the rows are gone. For a history table that holds one row per asset and day, a wide filter can cover a great many rows.

The risk sits in how the condition is put together. The WHERE begins with the fixed term SN_tbl_AmAmvalHistoryDaraei <> 0, and ShartDeleteHistory appends a piece for each from/to pair. Shart's own comment says that a mode it does not list adds an empty string and leaves that column unfiltered. If all four pairs end up that way, only the fixed term and the join remain, and the delete takes practically the whole history. That is legitimate behaviour for a filter, but it deserves a number on the screen before anyone confirms it.

So I want a read that answers two questions for a given filter: how many rows, and how much depreciation they add up to. The row count shows the extent, and the sum of MablagEstehlak is the figure an accountant can recognise. I name it LoadKholaseDelete, in line with the other loaders, and it returns the status while the two figures come out through out parameters. That keeps the status convention intact and needs no new public type.

The one thing this read must never do is disagree with the delete. If I wrote a second copy of the join and WHERE text, the two would drift the first time somebody added a filter pair to one of them. I therefore move the shared part, from the second FROM through the conditions, into MatnDeleteHistory, and the parameter object into ParamDeleteHistory. The delete and the summary both call them, so a later filter pair reaches both at once.

I consider having the delete return its affected row count instead. It would be less code, but it answers the question too late, since the transaction has already committed when the caller sees the number. Running the delete and rolling it back to learn the count would take write locks for what is only a question. A plain SELECT is the honest tool here.

The delete's text has to come out the same as before. Today it starts with " DELETE FROM tbl_AmAmvalHistoryDaraei FROM tbl_AmAmvalHistoryDaraei " followed by the join. In the new form the first literal stops after the first table name and MatnDeleteHistory opens with a space and the second FROM, so the joined string is identical character for character. The parameter names and the properties they are read from stay as they are, as do the method's signature and the logged signature text.

The summary does not simply put Count(*) in front of the shared text. A join can repeat a history row if two cards ever carry the same CodeCartGaranti, and nothing in these lines rules that out, whereas a DELETE removes each row once however often the join finds it. So the shared text goes into a subquery that yields SN_tbl_AmAmvalHistoryDaraei, and the outer query counts and sums the history rows whose SN is in that set. This relies on SN being unique per row, which its use in the fixed term suggests and which is probably its role as the key; that is worth confirming against the schema.

Take an asset with rows of 50, 70 and 30 on three consecutive days, and a filter that names this asset and ends on the second day. Under the present lines the only thing on offer is the delete, which removes the first two rows and reports a status with no trace of the amounts. With the new method the same filter gives tedad 2 and mablag 120, and all three rows are still in place afterwards.

Now take a filter that matches nothing. Sum over no rows is NULL in SQL, so the query wraps it in IsNull and the result is tedad 0 and mablag 0 with OperationSuccessful. When the query fails, both figures are also 0, because they are set before the try, but the status is CanNotAccessDB and the exception is logged. A caller has to look at the status before it trusts a zero, and the summary comment says that both cases give 0.

The outer select has no GROUP BY, so it always returns exactly one row, and First() is safe on it. Dapper fills a small private class from the column aliases TedadRow and Mablag. I cast the sum to float on the server so that it arrives as a double whatever numeric type the column has; the cast comes after the sum, so the addition itself is done in the column's own type.

The read and a later delete are two separate operations on separate connections. If another user writes history in between, the delete can take a different number of rows from the one announced. For a confirmation question that is acceptable, and holding a transaction open while a person reads a dialog would be worse. The business component already passes the delete's filter through to this layer; it will need a matching method of its own before a form can show the figures, and that can follow separately.

A test should seed a few rows over two assets, call the summary with one filter, then delete with the same filter and check that the drop in row count and in the sum equals what was announced. It should repeat this with a single bound, with equal bounds, and with the group and plate pairs, since those go through the card table. An empty selection should give zeros and a successful status. One more check should confirm that calling the summary alone leaves the table unchanged.

@@ -3,8 +3,9 @@
  * taken from GeneralDAL.Connection. Every write goes through Execute, which opens the connection
  * and runs the statement in one transaction that it commits: the caller-built batch, the single
  * row, the row list and the filtered delete. Reads run on their own connection with no
- * transaction. The delete's WHERE text comes from ShartDeleteHistory, which adds one from/to piece
- * per filter pair through Shart, while the values travel as parameters @AzCode through
+ * transaction. The filtered delete and its preview, LoadKholaseDelete, share one selection: the
+ * WHERE text comes from ShartDeleteHistory, which adds one from/to piece per filter pair through
+ * Shart, while the values travel as parameters @AzCode through
  * @TaNumPelak. Each failure is logged with the calling method's signature and returned as a status
  * or an empty list, not thrown.
  */
@@ -28,6 +29,13 @@
     /// </summary>
     public class AmAmvalHistoryDaraeiComponentDB
     {
+        // The single row LoadKholaseDelete reads; Dapper fills it by column alias.
+        private class KholaseDelete
+        {
+            public int TedadRow { get; set; }
+            public double Mablag { get; set; }
+        }
+
         /// <summary>
         /// Runs the batch of INSERT statements the depreciation calculation builds, in one transaction.
         /// </summary>
@@ -86,29 +94,44 @@
         /// <summary>
         /// Deletes the history of the assets and days the filter selects (asset code, the date range
         /// in DateSanadDasti, asset group and plate number ranges of AzAmvalCartDaraei/TaAmvalCartDaraei).
+        /// LoadKholaseDelete tells beforehand how much the same filter selects.
         /// </summary>
         public GeneralDAL.OperationStatus DeletAllAmvalHistoryDaraei(axReportFilterNew axFil)
         {
-            // The fixed SN <> 0 term gives the WHERE a first condition, so every piece from
-            // ShartDeleteHistory can start with AND. The join to the asset card table is needed
-            // because the group and plate pieces name its columns. All eight parameters are sent
-            // even when a piece is left out, and the text then simply does not name them.
-            return Execute(" DELETE FROM tbl_AmAmvalHistoryDaraei FROM tbl_AmAmvalHistoryDaraei "
-                + " INNER JOIN tbl_AmAmvalCartGaranti ON tbl_AmAmvalHistoryDaraei.FK_tbl_AmAmvalCartGaranti = tbl_AmAmvalCartGaranti.CodeCartGaranti "
-                + " WHERE SN_tbl_AmAmvalHistoryDaraei <> 0 "
-                + ShartDeleteHistory(axFil),
-                new
-                {
-                    AzCode = axFil.AzAmvalCartDaraei.CodeCartGaranti,
-                    TaCode = axFil.TaAmvalCartDaraei.CodeCartGaranti,
-                    AzDate = axFil.AzAmvalCartDaraei.DateSanadDasti,
-                    TaDate = axFil.TaAmvalCartDaraei.DateSanadDasti,
-                    AzGrohDaraei = axFil.AzAmvalCartDaraei.FK_tbl_axCodingGrohDaraei.CodeHesab,
-                    TaGrohDaraei = axFil.TaAmvalCartDaraei.FK_tbl_axCodingGrohDaraei.CodeHesab,
-                    AzNumPelak = axFil.AzAmvalCartDaraei.NumPelak,
-                    TaNumPelak = axFil.TaAmvalCartDaraei.NumPelak
-                },
+            return Execute(" DELETE FROM tbl_AmAmvalHistoryDaraei" + MatnDeleteHistory(axFil),
+                ParamDeleteHistory(axFil),
                 "public GeneralDAL.OperationStatus DeletAllAmvalHistoryDaraei(axReportFilterNew axFil)");
+        }
+
+        /// <summary>
+        /// What DeletAllAmvalHistoryDaraei would remove for the same filter, without removing it: the
+        /// number of history rows and the sum of their MablagEstehlak. Both are 0 when nothing
+        /// matches and when the database can't be read.
+        /// </summary>
+        public GeneralDAL.OperationStatus LoadKholaseDelete(axReportFilterNew axFil, out int tedad, out double mablag)
+        {
+            tedad = 0;
+            mablag = 0;
+            try
+            {
+                using (SqlConnection conn = GeneralDAL.Connection)
+                {
+                    // The selection sits in a subquery so that a history row counts once, as it
+                    // does in the delete, even if the join finds it more than once.
+                    KholaseDelete kholase = conn.Query<KholaseDelete>(" SELECT Count(*) AS TedadRow, Cast(IsNull(Sum(MablagEstehlak), 0) AS float) AS Mablag "
+                        + " FROM tbl_AmAmvalHistoryDaraei WHERE SN_tbl_AmAmvalHistoryDaraei IN (SELECT tbl_AmAmvalHistoryDaraei.SN_tbl_AmAmvalHistoryDaraei "
+                        + MatnDeleteHistory(axFil) + ") ",
+                        ParamDeleteHistory(axFil)).First();
+                    tedad = kholase.TedadRow;
+                    mablag = kholase.Mablag;
+                }
+                return GeneralDAL.OperationStatus.OperationSuccessful;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadKholaseDelete(axReportFilterNew axFil, out int tedad, out double mablag)");
+                return GeneralDAL.OperationStatus.CanNotAccessDB;
+            }
         }
 
         internal string ShartDeleteHistory(axReportFilterNew axFil)
@@ -122,6 +145,34 @@
                 + Shart(cynevoUtility.ShartCheckMode.ReturnShartMode(axFil.AzAmvalCartDaraei.DateSanadDasti, axFil.TaAmvalCartDaraei.DateSanadDasti), "tbl_AmAmvalHistoryDaraei.DateEstehlak", "@AzDate", "@TaDate")
                 + Shart(cynevoUtility.ShartCheckMode.ReturnShartMode(axFil.AzAmvalCartDaraei.FK_tbl_axCodingGrohDaraei.CodeHesab, axFil.TaAmvalCartDaraei.FK_tbl_axCodingGrohDaraei.CodeHesab), "tbl_AmAmvalCartGaranti.FK_tbl_axCodingGrohDaraei", "@AzGrohDaraei", "@TaGrohDaraei")
                 + Shart(cynevoUtility.ShartCheckMode.ReturnShartMode(axFil.AzAmvalCartDaraei.NumPelak, axFil.TaAmvalCartDaraei.NumPelak), "tbl_AmAmvalCartGaranti.NumPelak", "@AzNumPelak", "@TaNumPelak");
+        }
+
+        private string MatnDeleteHistory(axReportFilterNew axFil)
+        {
+            // The fixed SN <> 0 term gives the WHERE a first condition, so every piece from
+            // ShartDeleteHistory can start with AND. The join to the asset card table is needed
+            // because the group and plate pieces name its columns.
+            return " FROM tbl_AmAmvalHistoryDaraei "
+                + " INNER JOIN tbl_AmAmvalCartGaranti ON tbl_AmAmvalHistoryDaraei.FK_tbl_AmAmvalCartGaranti = tbl_AmAmvalCartGaranti.CodeCartGaranti "
+                + " WHERE SN_tbl_AmAmvalHistoryDaraei <> 0 "
+                + ShartDeleteHistory(axFil);
+        }
+
+        private static object ParamDeleteHistory(axReportFilterNew axFil)
+        {
+            // All eight parameters are sent even when a piece is left out, and the text then
+            // simply does not name them.
+            return new
+            {
+                AzCode = axFil.AzAmvalCartDaraei.CodeCartGaranti,
+                TaCode = axFil.TaAmvalCartDaraei.CodeCartGaranti,
+                AzDate = axFil.AzAmvalCartDaraei.DateSanadDasti,
+                TaDate = axFil.TaAmvalCartDaraei.DateSanadDasti,
+                AzGrohDaraei = axFil.AzAmvalCartDaraei.FK_tbl_axCodingGrohDaraei.CodeHesab,
+                TaGrohDaraei = axFil.TaAmvalCartDaraei.FK_tbl_axCodingGrohDaraei.CodeHesab,
+                AzNumPelak = axFil.AzAmvalCartDaraei.NumPelak,
+                TaNumPelak = axFil.TaAmvalCartDaraei.NumPelak
+            };
         }
 
         private static string Shart(cynevoUtility.ShartCheckMode.ShartModeStateDALC mode, string column, string az, string ta)
